The helper has no working way to load a set of audio clips. The batch loader is an empty stub. It is private, returns whatever list it is handed, and never calls its completion callback. Anyone needing several clips (a playlist, a bank of sound effects) has to chain single loads and count completions by hand. There is also no way to hand the loaded clips back to Addressables.

I want batch audio loading in edit mode, asynchronously and synchronously. The results should keep the input order and show a missing slot wherever a reference is null or fails to load. I also want a way to release a loaded batch so the assets can unload.

Right now `AsyncLoadAudioClips` takes a list of references, a list by `ref`, and an `Action`. Its loop body is empty, it returns the list it was given, and `onCompleted` never fires. It is private, so nothing can call it, and it could not do its job even if something did. It returns a list synchronously while promising asynchronous work. The only audio entry points that do anything handle one clip: `EditModeLoadAudioclip` and `AsyncLoadAudioClip`. A caller with five clips must start five loads, keep a counter, and work out on its own when the last one lands.

That is the gap. Loading a group of clips is an audio job this helper is meant to cover, and the stub shows it was planned. The wanted result has three batch loaders that match the existing single-clip modes, plus a way to release what they loaded.

The shape of the async result is the core decision. I use `System.Action<List<AudioClip>>` and fire it exactly once, when every load has finished. The list always has one slot per input reference, in input order. A null reference or a failed load leaves that slot null. The alternative is to drop failed entries and return a shorter list. But then the caller cannot tell which reference failed, and any code that pairs clips with indices (for example a sound table indexed like its reference list) would silently shift. Keeping positions is the safer contract.

I drop the `ref` parameter and the return value from the stub. Both are meaningless for an operation whose result only exists later. Since the old method is private and empty, nothing outside depends on its signature, so I can make it public with the new one.

Counting completions needs care. Addressables can fire `Completed` synchronously at the moment of subscription when the asset is already loaded. A naive counter set to `assetReferences.Count` breaks here. Take the input [valid, null]: the counter starts at 2, the first load completes immediately and takes it to 1, the null reference takes it to 0, and no check runs at that moment, so `onCompleted` never fires. I therefore start the counter at `Count + 1` and route every decrement through one local function that invokes the callback when the counter hits zero. I make the final decrement only after the loop has started every load. The callback cannot fire while the loop is still running, and it always fires once.

The same structure covers the all-null case. With [null, null] the counter starts at 3, each null reference brings it down, and the final decrement after the loop reaches 0 and delivers [null, null]. An empty or null input list returns early with an empty list, so `onCompleted` still arrives.

For each load I check `Status == AsyncOperationStatus.Succeeded` before storing `Result`. This follows `AsyncOperationHandle_Completed` rather than `AsyncLoadAudioClip`, which hands over `Result` whatever the status. On failure I log a warning in the same style as the text loaders and release the failed handle. Nothing else holds that handle, and leaving it around only keeps the failed operation alive. Each lambda captures its own `index` copy of the loop variable, so the slot it writes to is fixed. A reference that `IsAddressableValid` rejects is never passed to `LoadAssetAsync`; its slot stays null and it only counts toward completion. `IsAddressableValid` only rejects null. A non-null reference with no asset goes through to the load, fails there, and ends up as a null slot by the status check.

Take three references [a, null, b], where a loads and b fails. Today nothing can be called at all. With the new code the callback receives [clipA, null, null] exactly once, and one warning is logged for b.

The synchronous variant follows `SyncLoadingGameObject`. It blocks on `WaitForCompletion` per reference and carries the same "Use sparingly" warning. It builds the list in order with the same null-slot rules, and it checks the status rather than the result. `SyncLoadingTextAsset` checks `Result`, but status is the more honest signal, and it keeps the two batch loaders in agreement on what counts as a failure. A failed handle is released there as well.

The edit-mode variant simply maps each reference through `EditModeLoadAudioclip`, so all the editor-only logic stays in one place. Outside the editor that method returns null, so the batch returns a list of nulls of the same length. That keeps the "one slot per input" rule true in every build, and callers do not need their own preprocessor checks. A null input list gives an empty list.

Release is the last piece. `SyncLoadingGameObject`'s comment says its handle stays loaded. The batch loaders, by design, do not keep handles either; they return plain clips. Without a way back, every batch load would pin its assets for good. So I add a release method that calls `Release` on each non-null clip (from the statically imported Addressables class) and then clears the list. Releasing by object works for assets that came from `LoadAssetAsync`, which is the only way the async and sync batch loaders get them. Null entries are skipped because those slots never had a successful handle. Clearing the list stops a caller from using released clips by accident. Clips from the edit-mode loader come from the asset database, not Addressables, so the summary says the release method is for the async and sync batch loaders only.

The other methods keep their behaviour. `AsyncLoadAudioClip` still passes `Result` unconditionally, and the scene and text loaders are unchanged. I am not touching the single-clip loader, because callers may rely on getting a callback with null on failure.

A test should fix these points. The completion callback fires exactly once for mixed inputs, including inputs where every entry is null and inputs whose assets are already loaded, so completion is synchronous. Result order matches input order. Failed and null references become null slots and do not shorten the list. An empty list completes immediately. The sync variant returns the same shape as the async one for the same inputs. After release the list is empty, and a second batch load of the same references still succeeds.

@@ -38,6 +38,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Edit-mode counterpart of the batch loaders. The result has one entry per reference, in the
+        /// same order; an entry is null when its reference is null or no clip could be loaded.
+        /// Outside the editor every entry is null.
+        /// </summary>
+        public static List<AudioClip> EditModeLoadAudioclips(List<AssetReference> assetRefs)
+        {
+            List<AudioClip> audioClips = new List<AudioClip>();
+            if (assetRefs == null)
+            {
+                return audioClips;
+            }
+            for (int i = 0; i < assetRefs.Count; i++)
+            {
+                audioClips.Add(EditModeLoadAudioclip(assetRefs[i]));
+            }
+            return audioClips;
+        }
+
         public static TextAsset EditModeLoadTextAsset(string path)
         {
 #if UNITY_EDITOR
@@ -83,6 +102,39 @@
             handle.WaitForCompletion();
             return handle.Result;
         }
+        /// <summary>
+        /// Use sparingly. Blocks until every clip has loaded. The result has one entry per reference,
+        /// in the same order; an entry is null when its reference is null or its load failed.
+        /// </summary>
+        public static List<AudioClip> SyncLoadingAudioClips(List<AssetReference> assetReferences)
+        {
+            List<AudioClip> audioClips = new List<AudioClip>();
+            if (assetReferences == null)
+            {
+                return audioClips;
+            }
+            for (int i = 0; i < assetReferences.Count; i++)
+            {
+                if (!IsAddressableValid(assetReferences[i]))
+                {
+                    audioClips.Add(null);
+                    continue;
+                }
+                AsyncOperationHandle<AudioClip> handle = LoadAssetAsync<AudioClip>(assetReferences[i]);
+                handle.WaitForCompletion();
+                if (handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    audioClips.Add(handle.Result);
+                }
+                else
+                {
+                    Debug.LogWarning("Loading AudioClip Failed");
+                    Release(handle);
+                    audioClips.Add(null);
+                }
+            }
+            return audioClips;
+        }
         public static void SyncLoadingTextAsset(string path, System.Action<string> onCompleted, System.Action<string> onFailed)
         {
             AsyncOperationHandle<TextAsset> handle = LoadAssetAsync<TextAsset>(path);
@@ -100,12 +152,57 @@
             }
         }
         
-        static List<AudioClip> AsyncLoadAudioClips(List<AssetReference> assetReferences, ref List<AudioClip> audioClips, Action onCompleted)
-        {
+        /// <summary>
+        /// Loads every reference and calls onCompleted once, after all loads have finished. The list
+        /// has one entry per reference, in the same order; an entry is null when its reference is
+        /// null or its load failed.
+        /// </summary>
+        public static void AsyncLoadAudioClips(List<AssetReference> assetReferences, System.Action<List<AudioClip>> onCompleted)
+        {
+            List<AudioClip> audioClips = new List<AudioClip>();
+            if (assetReferences == null || assetReferences.Count == 0)
+            {
+                onCompleted?.Invoke(audioClips);
+                return;
+            }
             for (int i = 0; i < assetReferences.Count; i++)
             {
-            }
-            return audioClips;
+                audioClips.Add(null);
+            }
+            // One extra count keeps onCompleted from firing while loads are still being started,
+            // even when some handles complete synchronously on subscription.
+            int remaining = assetReferences.Count + 1;
+            void FinishOne()
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onCompleted?.Invoke(audioClips);
+                }
+            }
+            for (int i = 0; i < assetReferences.Count; i++)
+            {
+                int index = i;
+                if (!IsAddressableValid(assetReferences[index]))
+                {
+                    FinishOne();
+                    continue;
+                }
+                LoadAssetAsync<AudioClip>(assetReferences[index]).Completed += (AsyncOperationHandle<AudioClip> asyncOperationHandle) =>
+                {
+                    if (asyncOperationHandle.Status == AsyncOperationStatus.Succeeded)
+                    {
+                        audioClips[index] = asyncOperationHandle.Result;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Loading AudioClip Failed");
+                        Release(asyncOperationHandle);
+                    }
+                    FinishOne();
+                };
+            }
+            FinishOne();
         }
         public static void AsyncLoadAudioClip(AssetReference assetReference, System.Action<AudioClip> onCompleted)
         {
@@ -115,6 +212,26 @@
             {
                 onCompleted(asyncOperationHandle.Result);
             };
+        }
+
+        /// <summary>
+        /// Releases clips returned by AsyncLoadAudioClips or SyncLoadingAudioClips so their assets can
+        /// unload. Null entries are skipped and the list is cleared afterwards.
+        /// </summary>
+        public static void ReleaseAudioClips(List<AudioClip> audioClips)
+        {
+            if (audioClips == null)
+            {
+                return;
+            }
+            for (int i = 0; i < audioClips.Count; i++)
+            {
+                if (audioClips[i] != null)
+                {
+                    Release(audioClips[i]);
+                }
+            }
+            audioClips.Clear();
         }
 
         public static AsyncOperationHandle<SceneInstance> AsyncLoadScene(AssetReference assetReference, LoadSceneMode sceneMode, System.Action onCompleted)
